Both lookup methods of CommandManager repeat the same null-safe dictionary lookup. Each command's definition is also stored as an anonymous pair, so readers have to remember that `Key` means the category and `Value` means the required parameter names. The lookup should live in one place and the stored definition should say what its parts are. The public behaviour of `GetCategoryName` and `QueryCommand` must stay exactly as it is.

Today each command read from the XML is stored as a `KeyValuePair<string, string[]>`, with the category in `Key` and the parameter names in `Value`. That makes `GetCategoryName` return `command.Key` and `QueryCommand` iterate `command.Value`, and nothing at the call site says what those mean. A comment on the field explains the mapping, but the pair type itself carries no meaning. Both methods also share the same two lines: declare a `KeyValuePair<string, string[]>` local, then test `commandName != null && _commands.TryGetValue(commandName, out command)`. The null guard is needed because `TryGetValue` throws on a null key. Copying it in two places invites a third caller to forget it.

I want a small private nested type holding `CategoryName` and `ParameterNames`, and one private lookup that returns the definition or null. The null check on `commandName` lives only in that helper. Both public methods then just test the result for null. I prefer a class to a tuple or a struct: a null result cleanly means "not defined", and a tuple would only rename `Key`/`Value` to `Item1`/`Item2`. Because the type is private and nested, nothing outside the manager can see it. The public surface — `Instance`, `GetCategoryName`, `QueryCommand`, `CommandInfo`, `CommandStatus` and `QueryCommandParameter` — is untouched. Callers in the account permission controller and the tests call `GetCategoryName` and `QueryCommand` and keep compiling as they are.

Some edge cases must behave as before. A command whose element has no category attribute stores a null category. `GetCategoryName` returns null for it now and will still return null, because the helper finds the definition and its `CategoryName` is null. A command with no parameter elements stores an empty array. `All` over an empty array stays true, so it is still Ok even with a null `p`, and the existing comment about that stays accurate. Repeated names still keep the last definition, and a missing name still throws from the indexer, because the constructor keeps the indexer assignment and only changes the value it builds. The comment on the field needs its wording adjusted so it no longer describes a pair.

Here is an example. Say Commands.xml defines "LiveView" with category "Camera" and one parameter "channel". Today `QueryCommand("LiveView", new QueryCommandParameter())` finds the pair and runs `All` over `{ "channel" }`. That yields false and so Failed, which the tests rely on. After the refactor, the helper returns the definition, `ParameterNames` is `{ "channel" }`, and the result is again Failed. Both before and after, `GetCategoryName(null)` returns null without touching the dictionary, and `QueryCommand("Unknown", null)` returns Nothing.

A test should confirm that results are unchanged. A defined command with all parameters present gives Ok, and with one missing gives Failed. An undefined or null name gives Nothing from `QueryCommand` and null from `GetCategoryName`. A defined command's category is returned verbatim.

@@ -46,8 +46,15 @@
         /// </summary>
         private static readonly CommandManager _instance = new CommandManager();
 
-        /// <summary>コマンド名 → (カテゴリ名, 引数名の一覧)</summary>
-        private readonly Dictionary<string, KeyValuePair<string, string[]>> _commands = new Dictionary<string, KeyValuePair<string, string[]>>();
+        /// <summary>Commands.xml の command 要素ひとつ分の定義です。</summary>
+        private sealed class CommandDefinition
+        {
+            public string CategoryName { get; set; }
+            public string[] ParameterNames { get; set; }
+        }
+
+        /// <summary>コマンド名 → コマンド定義 (カテゴリ名, 引数名の一覧)</summary>
+        private readonly Dictionary<string, CommandDefinition> _commands = new Dictionary<string, CommandDefinition>();
 
         private CommandManager()
         {
@@ -62,7 +69,7 @@
                 // Indexer assignment means a repeated command name keeps its last definition. A
                 // command element with no name attribute yields a null key, which Dictionary
                 // rejects with an exception.
-                _commands[(string)command.Attribute("name")] = new KeyValuePair<string, string[]>((string)command.Attribute("category"), parameters);
+                _commands[(string)command.Attribute("name")] = new CommandDefinition { CategoryName = (string)command.Attribute("category"), ParameterNames = parameters };
             }
         }
 
@@ -72,24 +79,31 @@
             get { return _instance; }
         }
 
+        /// <summary>コマンド定義を返します。未定義のコマンドや null の名前は null です。</summary>
+        private CommandDefinition FindCommand(string commandName)
+        {
+            CommandDefinition command;
+            return commandName != null && _commands.TryGetValue(commandName, out command) ? command : null;
+        }
+
         /// <summary>コマンドが属するカテゴリ名を返します。未定義のコマンドは null です。</summary>
         public string GetCategoryName(string commandName)
         {
-            KeyValuePair<string, string[]> command;
-            return commandName != null && _commands.TryGetValue(commandName, out command) ? command.Key : null;
+            CommandDefinition command = FindCommand(commandName);
+            return command != null ? command.CategoryName : null;
         }
 
         /// <summary>コマンドと引数を照合します。</summary>
         public CommandInfo QueryCommand(string commandName, QueryCommandParameter p)
         {
             CommandInfo info = new CommandInfo { CommandName = commandName, Parameters = p, CommandStatus = CommandStatus.Nothing };
-            KeyValuePair<string, string[]> command;
-            if (commandName != null && _commands.TryGetValue(commandName, out command))
+            CommandDefinition command = FindCommand(commandName);
+            if (command != null)
             {
                 // All returns true for a command with no parameters, so it is Ok even when p is
                 // null. When parameters are required, a null p gives Failed. Extra keys in p are
                 // ignored.
-                bool complete = command.Value.All(name => p != null && p.ContainsKey(name));
+                bool complete = command.ParameterNames.All(name => p != null && p.ContainsKey(name));
                 info.CommandStatus = complete ? CommandStatus.Ok : CommandStatus.Failed;
             }
             return info;
